The constants that describe the DMX USB Pro frame disagree about sizes. The comment on the flash page label says a packet needs 96 bytes, while the flash page size is 64 and 96 is the value of a firmware flash constant. The data position is also written out twice as its own number, and the minimum packet length is a third unconnected number, so a correction to one can leave the others wrong. Make the frame figures agree and follow from a single statement of the layout. Every existing name, type and value must stay as it is.

The frame is a start code, a label, a two-byte length, the data and an end code. Everything else about its geometry follows from that, yet the present constants do not express it. `LabelOffset`, `MessageLengthOffset` and `DataOffset` are the bare numbers 1, 2 and 4. `PacketDataStartPosition` is another bare 4 for the same position, and `MinPacketLength` is a bare 5 whose derivation lives only in a comment. The numbers are right today, but only because each was typed correctly on its own.

The comment on `PROGRAM_FLASH_PAGE_LABEL` shows how such figures go wrong. It says the maximum size required is 96 bytes, the largest of three, with 32 bytes remaining. `FLASH_PAGE_SIZE` is 64, and 96 is the value of `FIRMWARE_FLASH_PG`, which is probably a count of pages and not of bytes. It is not the largest of those constants either, since `FIRMWARE_FLASH_PG_MK2` is 448. The 32 looks like 96 minus 64, a page count less a byte count, which means nothing.

A 64-byte page makes a good example. By the layout, the frame has 4 bytes before the data, 64 of data and 1 end code, so 69 in all. Someone who trusts the present comment sizes for 96 and either carries 32 bytes with no meaning or, reading 96 as the data size, arrives at a 101-byte frame. With the new wording the label states that one packet carries one page of `FLASH_PAGE_SIZE` bytes and that the whole frame is 69 bytes. That a packet holds exactly one page and nothing more is my reading of the label's name and summary, so it should be checked against the device manual.

For the offsets I state the four fixed field sizes once, at the top of the class, and build the rest as sums. `LabelOffset` becomes 0 + 1 = 1, `MessageLengthOffset` 1 + 1 = 2, `DataOffset` 2 + 2 = 4 and `MinPacketLength` 4 + 1 = 5. `PacketDataStartPosition` simply takes the value of `DataOffset`. Suppose somebody mistypes `DataOffset` as 5 in the present form: `PacketDataStartPosition` stays 4 and `MinPacketLength` stays 5, so two parts of the program quietly disagree about where data starts. In the derived form all three move together and the mistake shows everywhere at once.

Merging `DataOffset` and `PacketDataStartPosition` into one name is the tempting alternative, but I reject it. The managed MK2 device initialises its own `const int` from `PacketDataStartPosition`, so that name has to survive. The same caller rules out static readonly fields or computed properties, because its initialiser needs a compile-time constant. Sums of constants are still constants in C#, so it compiles as before and gets 4.

The field sizes stay private. Nobody outside needs them, and the public offsets already answer the questions a caller has. I call the first one `FrameStartCodeSize` rather than something shorter, because DMX data has a start code of its own and the two are easy to confuse. The order of declaration does not matter to the compiler, but putting the sizes first lets a reader meet the layout before the numbers drawn from it.

The shortest possible frame is the edge case worth spelling out. With no data, the end code sits at index 4, exactly where data would otherwise begin, and the frame is 5 bytes long. I record that beside `DataOffset`, since code that reads the first data byte without looking at the length would pick up 0xE7. The remark on `GET_WIDGET_PARAMS_LABEL` about a response of 5 bytes stays as it stands: it does not say whether it means data or a whole frame, and I would only be guessing.

A test should pin the public values as literals: 1, 2, 4, 4 and 5 for the label, length, data, packet data start and minimum length. It should not repeat the sums, because then a wrong field size would pass unnoticed. The flash page label must still be 0x02. Since no public value differs, assemblies that already have these constants compiled in keep working without a rebuild.

@@ -2,19 +2,31 @@
 
 /// <summary>
 /// Frame layout: start code, label, 2-byte length, data, end code.
+/// The sizes of the fixed fields are stated once, at the top of the class. The frame offsets
+/// and the minimum packet length are built from them, so they cannot disagree.
 /// </summary>
 public static class DmxUsbProConstants
 {
+    // Sizes in bytes of the fixed frame fields, in frame order (data sits before the end code)
+    private const int FrameStartCodeSize = 1;
+    private const int LabelSize = 1;
+    private const int MessageLengthSize = 2;
+    private const int EndCodeSize = 1;
+
     public const byte DMXIS_LABEL = 0x40;
     public const byte DMX_START_CODE = 0x7e; // page 10
     public const int DmxStartCodeOffset = 0;
     public const byte DMX_END_CODE = 0xE7; // page 10
-    public const int LabelOffset = 1;
+    public const int LabelOffset = DmxStartCodeOffset + FrameStartCodeSize;
     /// <summary>
     /// Length occupies two bytes at offsets 2 and 3, so data begins at offset 4.
     /// </summary>
-    public const int MessageLengthOffset = 2; // 2 - 3 based on page 10
-    public const int DataOffset = 4;
+    public const int MessageLengthOffset = LabelOffset + LabelSize; // 2 - 3 based on page 10
+    /// <summary>
+    /// First byte after the length. In a frame without data the end code is found here, so check
+    /// the length before reading.
+    /// </summary>
+    public const int DataOffset = MessageLengthOffset + MessageLengthSize;
     public const byte FLASH_PAGE_SIZE = 64;
     public const int FIRMWARE_FLASH_PG = 96;
     public const int FIRMWARE_FLASH_PG_MK2 = 448;
@@ -27,9 +39,11 @@
 
     /// <summary>
     /// Flash pages are written with this label after the reprogram label starts the update.
+    /// One packet carries one page of FLASH_PAGE_SIZE bytes as its data, so the whole frame is
+    /// MinPacketLength + FLASH_PAGE_SIZE = 69 bytes. The FIRMWARE_FLASH_PG values count pages,
+    /// not bytes, and have no part in the size of a packet.
     /// </summary>
-    public const byte PROGRAM_FLASH_PAGE_LABEL =
-        0x02; // for programming flash, first packet, max size required = 96 bytes (largest of the 3), 32 bytes remaining
+    public const byte PROGRAM_FLASH_PAGE_LABEL = 0x02;
 
     public const byte GET_WIDGET_PARAMS_LABEL =
         0x03; // obviously send a packet with this label to get widget params - will respond with 5 bytes, returns immediately
@@ -54,11 +68,17 @@
     public const byte DORMEREL_DEVICES_MANAGING_LABEL = 0x12;
     public const byte DMX_UNIVERSE_DEVICE_UPDATE_LABEL = 0x13;
 
-    // Minimum packet length: StartCode (1) + Label (1) + Length (2) + EndCode (1) = 5 bytes
-    public const int MinPacketLength = 5;
+    /// <summary>
+    /// Length of a frame without data: StartCode (1) + Label (1) + Length (2) + EndCode (1) = 5 bytes.
+    /// Each byte of data adds one to it.
+    /// </summary>
+    public const int MinPacketLength = DataOffset + EndCodeSize;
 
-    // Header offset where packet data begins (after StartCode + Label + Length)
-    public const int PacketDataStartPosition = 4;
+    /// <summary>
+    /// Header offset where packet data begins (after StartCode + Label + Length).
+    /// The same position as DataOffset, under a second name.
+    /// </summary>
+    public const int PacketDataStartPosition = DataOffset;
 
     // Setup of DMX channel exchange
     public const double DmxMultiplicationCoefficient = 10.67; // Datasheet page 22
